The setup helper is meant to fail quietly, but the shell-notification branch has no protection at all. If the shell32 call cannot be bound, the exception escapes Main and the program crashes. In the other branch, every service problem is swallowed without a trace, so a missing or unstoppable service cannot be told apart from one that was never running. Both branches should survive failures and leave a diagnostic message.

In the "link" branch, Main sleeps, writes "Plan A, start..." and then calls SHChangeNotify directly. Nothing wraps that P/Invoke. A DllNotFoundException or EntryPointNotFoundException raised when the import is bound would leave Main as an unhandled exception. That contradicts the promise that every failure is swallowed. In Plan B the opposite happens. The service block reads serviceController.Status, may call Stop, and ends in an empty catch. If someone reads the trace output, "Plan B" is followed by silence whether the service was stopped, was already stopped, was not installed or refused the stop.

I want each branch to keep its current outcome and its "always continue" behaviour, with one Trace line that explains what happened. In Plan A I wrap the single SHChangeNotify call in a try. On success it traces "Plan A, done". On failure it traces the exception type and message and then returns normally. In Plan B I read Status once into a local. The property keeps its first successful reading until Refresh is called, so a second read for the message would give the same value. If the service is running, it is stopped and "Plan B, stop requested for WsDrvInst" is traced. Otherwise the status is traced, for example "Plan B, WsDrvInst not running: Stopped". The bare catch becomes two handlers. InvalidOperationException covers the absent service, and ServiceController also reports a failed Stop through this type. Any other exception gets a general message that includes its type name. Both handlers still fall through to the process-killing code.

I also thought about waiting for the service to stop with WaitForStatus, because the existing comment notes that Stop does not wait. That would add a delay and a new timeout path, which is a change in behaviour and not in error handling, so I leave it alone. I also leave the per-process kill catches empty. A process that exits between enumeration and Kill is expected and not worth reporting. The comment above the service code says the empty catch lets process killing still run. That stops being true once the catch is no longer empty, so I reword it to say the handlers still let it run.

Take a machine where WsDrvInst is not installed. Today the program traces "Plan B", the Status read throws, and nothing more appears. With the new code, "Plan B, WsDrvInst not stopped: " is traced, followed by the framework's message, and then the kill loop runs exactly as before. With the argument "link" on a system where the import resolves, the only difference is the extra "Plan A, done" line. If the import fails, the process used to terminate with an unhandled exception. Now it traces "Plan A, shell notify failed: EntryPointNotFoundException: …" and exits normally.

A test should run Plan B with the service absent and assert that the kill loop still runs and that the not-stopped message appears. It should also run Plan B with the service stopped and check the "not running: Stopped" line. The process list and the order of work stay the same.

@@ -36,27 +36,49 @@
                 Trace.WriteLine("Plan A, 2s");
                 Thread.Sleep(2000);
                 Trace.WriteLine("Plan A, start...");
-                SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
+                // The shell call is the only work here; a missing export or a loader failure
+                // would otherwise escape Main as an unhandled exception.
+                try
+                {
+                    SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
+                    Trace.WriteLine("Plan A, done");
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Plan A, shell notify failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             else
             {
                 Trace.WriteLine("Plan B");
                 try
                 {
-                    // Reading Status throws if the service is absent. The empty catch lets process
-                    // killing still run.
+                    // Reading Status throws if the service is absent. The handlers below only
+                    // trace the failure, so process killing still runs.
                     ServiceController serviceController = new ServiceController();
                     serviceController.ServiceName = "WsDrvInst";
                     serviceController.MachineName = ".";
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status == ServiceControllerStatus.Running)
                     {
                         // Stop only requests a stop and does not wait, so the service may still be
                         // shutting down while processes are killed.
                         serviceController.Stop();
+                        Trace.WriteLine("Plan B, stop requested for WsDrvInst");
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Plan B, WsDrvInst not running: " + status);
                     }
                 }
-                catch
+                catch (InvalidOperationException ex)
                 {
+                    // Raised when the service is not installed, cannot be opened or refuses to stop.
+                    Trace.WriteLine("Plan B, WsDrvInst not stopped: " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Plan B, service check failed: " + ex.GetType().Name + ": " + ex.Message);
                 }
                 // Entries are lowercase and have no ".exe", to match a lowered ProcessName. For
                 // example, "ADB.exe" gives ProcessName "ADB", which becomes "adb" and matches.
